Converting a self-shadow key to or from its 9-byte record can silently produce a wrong key. A mode that does not fit the record's single mode byte is saved as some other mode, sometimes a perfectly valid one, and a record that ends early leaves the key with a new frame number and mode but its old distance. Writing such a mode should fail with an InvalidOperationException naming the frame and the mode. A failed read should leave the key as it was, with today's exceptions. Every mode from 0 to 255 must keep its present bytes.

The record gives the mode one byte, while the key holds it as an int. ToBytes bridges the two with a plain cast, and in the default unchecked context that cast keeps only the low eight bits. The comment in FromBytes even admits that a mode of 256 is written as 0. So the header's promise, that a record written by one method reads back with the other, holds for the layout but not for every value the key can carry.

What makes this worse than an ordinary range slip is that the damage looks legitimate. A key with mode 258 is written as byte 2, which the summary on Mode defines as mode B. A key with 256 becomes 0, shadow disabled, and -1 becomes 255. Nothing in the resulting record hints that the value was ever different, so whoever loads the motion later sees a plausible key and has no way to trace the fault back to the save.

The reading side has a matching weakness. FromBytes assigns FrameIndex, then Mode, then Distance, each straight after its own read. If the array stops partway, the later read throws, but the earlier members are already overwritten. Take a key at frame 5 with mode 2 and distance 0.05, and feed it seven bytes that begin with frame 20 and mode 1. ToSingle at offset 5 finds only two bytes and throws an ArgumentException, and the key is left at frame 20, mode 1, distance 0.05, a combination that neither the key nor the record ever held.

I treat these as one problem: a conversion should either carry the whole key across or fail without leaving a wrong one behind. On the write side that means refusing a mode with no one-byte form. Clamping or falling back to 0 would keep the save going, but it would still store a mode nobody chose, which is the very fault I want gone. Widening the field is out of the question, because the 9-byte layout is the stored format.

The range to accept needs care. The Mode summary lists only 0, 1 and 2, so it is tempting to reject everything else. But FromBytes takes any byte and widens it to an int, so a motion that already contains a mode of 7 loads today and writes back as 7. Rejecting it on save would break a round trip that works. I therefore check only the width of the field, 0 to 255 inclusive, and leave the question of which modes mean something to whoever uses the key.

For the failure itself, a checked cast would be the shortest route, but its OverflowException says nothing about which key is at fault. A motion can hold many of these keys, so the message should carry the frame number and the offending mode. InvalidOperationException fits because ToBytes takes no argument that could be wrong; it is the state of the key that cannot be written. I put the check in a small private method next to the conversion, and the list being filled in ToBytes is local, so throwing midway leaves nothing half built for the caller.

For reading, I keep the same three reads in the same order and at the same offsets, but place the results in locals and assign the members only once all three have succeeded. I prefer that to a length test at the top, since a test would have to choose its own exception and would change what a short or null array raises now. With locals, the seven-byte example still ends in the same ArgumentException from ToSingle, yet the key stays at frame 5, mode 2, distance 0.05. A complete record gives exactly the values it gives today.

Callers that use sensible modes notice nothing. The existing motion test adds a key with mode 2 and distance 0.05 and expects both back, and that path still writes byte 2. The plugin side copies Mode and Distance out of a key, which is unaffected because Mode stays a public int field. I would rather not turn it into a validating property, since that would move the failure to the moment of assignment and is not needed to protect the record.

The one effect to watch is that saving a motion with an out-of-range mode now stops with an exception where it used to finish. The saving code probably writes keys one after another, so it still has to be checked whether it opens the target file before converting them; if it does, a failed save could leave an incomplete file. I still think a loud failure beats a motion that quietly means something else.

Tests should pin both edges of the range: 0 and 255 survive a round trip, while -1 and 256 throw, and 258 deserves its own case because it used to pass as mode B. A mode of 7 should come back as 7. For reading, arrays of four and seven bytes cover a stop before the mode and one inside the distance, and each should throw and leave all three members untouched. The comments that describe the wrapping and the round trip must be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Stores one self-shadow key of a VMD motion and packs it into a 9-byte record: a 4-byte frame
  * number, a 1-byte mode and a 4-byte float distance. ToBytes and FromBytes use the same offsets,
- * 0, 4 and 5, so a record written by one reads back with the other.
+ * 0, 4 and 5, so a record written by one reads back with the other. A mode outside 0 to 255 has
+ * no 1-byte form, so ToBytes throws instead of writing a different mode. FromBytes changes the key
+ * only after the whole record has been read.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,9 @@
     public class VmdSelfShadow : VmdFrameBase, IBytesConvert
     {
         /// <summary>モード。 0:シャドウ無効。 1:モードＡ。 2:モードＢ。</summary>
+        /// <remarks>
+        /// レコード上は 1 バイト。0 から 255 の範囲外の値は ToBytes で例外となる。
+        /// </remarks>
         public int Mode;
 
         /// <summary>影を濃く。※固定</summary>
@@ -44,6 +49,9 @@
         public int ByteCount { get { return sizeof(int) + sizeof(byte) + sizeof(float); } }
 
         /// <summary>構造体情報をバイト列化して返す。[0]フレーム番号 [4]モード [5]影を濃く</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// モードが 1 バイト (0 から 255) に収まらない場合。
+        /// </exception>
         public byte[] ToBytes()
         {
             // バイト型リスト作成
@@ -54,7 +62,8 @@
             byteList.AddRange(System.BitConverter.GetBytes(this.FrameIndex));
 
             // [4]モード //
-            byteList.Add((byte)this.Mode);
+            // A plain cast would wrap, for example 258 to 2, and store a different valid mode.
+            byteList.Add(this.GetModeByte());
 
             // [5]影を濃く //
             byteList.AddRange(System.BitConverter.GetBytes(this.Distance));
@@ -64,24 +73,50 @@
         }
 
         /// <summary>バイト列から自身を求める。[0]フレーム番号 [4]モード [5]影を濃く</summary>
+        /// <remarks>途中で読み込みに失敗した場合、自身の値は変更されない。</remarks>
         public void FromBytes(byte[] bytes, int startIndex)
         {
-            // bytes needs at least 9 bytes from startIndex. Because ToBytes casts Mode to a byte,
-            // in the default unchecked context a mode of 256 is written as 0; on reading, the byte
-            // is widened back to an int from 0 to 255.
+            // bytes needs at least 9 bytes from startIndex. The three values are read into locals
+            // first, so that a record that ends early throws before any member of this key has
+            // changed. The mode byte is widened to an int from 0 to 255, a range that ToBytes
+            // writes back unchanged.
             int index = startIndex;
             // [0]フレーム番号 //
-            this.FrameIndex = System.BitConverter.ToInt32(bytes, index); index += sizeof(int);
+            int frameIndex = System.BitConverter.ToInt32(bytes, index); index += sizeof(int);
 
             // [4]モード //
-            this.Mode = (int)bytes[index++];
+            int mode = (int)bytes[index++];
 
             // [5]影を濃く //
-            this.Distance = System.BitConverter.ToSingle(bytes, index); index += sizeof(float);
+            float distance = System.BitConverter.ToSingle(bytes, index); index += sizeof(float);
+
+            // 全て読み込めてから自身に反映
+            this.FrameIndex = frameIndex;
+            this.Mode = mode;
+            this.Distance = distance;
 
         }
 
         #endregion
+
+        /// <summary>モードをレコード用の 1 バイトに変換して返す。</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// モードが 1 バイト (0 から 255) に収まらない場合。
+        /// </exception>
+        private byte GetModeByte()
+        {
+            // Only the width of the record field is checked, not the three known modes: FromBytes
+            // accepts any byte, so a key read with another value must still be written as it was.
+            if (this.Mode < byte.MinValue || this.Mode > byte.MaxValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "The self-shadow key at frame {0} has mode {1}, which does not fit in the "
+                    + "1-byte mode field (0 to 255).",
+                    this.FrameIndex, this.Mode));
+            }
+
+            return (byte)this.Mode;
+        }
 
         //==================
         // ICloneable の実装
